The module pictures on the system monitor page keep the size they get when they are first drawn. If the user opens the page in portrait and then rotates the device, or the window is resized, the pictures in the newly shown layout still use the old page height and can be far too tall or too small. We want the CPU and IO pictures, and the name labels above the IO ones, to follow the current page height whenever it changes, keeping each picture's proportions. The size on first display should stay as it is.

OnSizeAllocated already does half of this job. On every allocation it swaps the visibility of StackPortMode and StackLandscpeMode and recomputes PortraitHeightRequest and LandscapeHeightRequest from the page height. The numbers then go nowhere for a canvas whose bitmap is already loaded, and the comment above them says so: the paint handlers copy them into HeightRequest and WidthRequest only on first load. So the fields are right after a rotation while the canvases still hold the values from the first paint.

This hurts because both copies of a canvas are sized in that same first paint, while only one layout is showing. Both height requests come from this.Height, so a page opened in portrait gives the hidden landscape copy a height derived from the tall portrait page. When the user turns the device, that copy appears for the first time already at the wrong size. Opening in landscape and turning to portrait gives the opposite fault, with pictures smaller than the page allows.

An example with the image from the CalculateWidth comment, 300 by 600: say the page is first shown when both height requests are 400. Both copies get height 400 and width 200. After a rotation that halves the page height, the fields become 200, but today the canvases stay at 400 by 200. With the new lines the loop in OnSizeAllocated reaches the loaded bitmap and sets 200 by 100. Rotating back brings 400 by 200 again, because each size is computed from the bitmap and the current request, never from the previous canvas size.

The sizing rule now exists twice, once for the CPU canvas and once for the IO canvases, and a third copy in OnSizeAllocated would be easy to let drift. I therefore put it in one method, SizeCanvases, which takes the module position and finds the views through getCanvasViewP and getCanvasViewL. Both first paints call it in place of their own assignments. The alternative is to drop the cached bitmaps on resize so that the first-paint branch runs again, but that reloads every image only to change two numbers. Reassigning the sizes on every paint is also possible, but it would push layout work into a handler that the polling probably triggers often.

The labels need care. The IO branch gives lblP and lblL the width of their canvases, so those widths must move along with the pictures or the names drift out of line. The CPU branch sets no label width, and I keep it that way: SizeCanvases touches labels only for positions above 0. The label text stays in the IO branch, since the module name does not depend on the page size.

Two conditions guard the loop. A null entry in bitmapIO means that canvas has not been painted, or has no module, so it is skipped and its first paint uses the fresh fields as before. A page height that is not positive, which the framework can report before layout has settled, must not become a negative request, so nothing is resized then. I keep the null check in the loop and out of SizeCanvases, so a first paint whose bitmap fails to load still throws at the sizing step as it does now.

Setting size requests from inside OnSizeAllocated can cause another layout pass. The page's own size comes from the window and not from its children, so I expect this to settle at once, and assigning an equal value again should not raise a change. The hidden layout is resized too, which is harmless because it gets fresh values when it next becomes visible. How this looks while the page is pinch-zoomed still has to be checked on a device.

A test should pin down that after a second allocation with a different height, a loaded canvas has the new height request and a width in the bitmap's ratio, and that an IO label matches its canvas. It should also check that an unloaded position is left alone, that a height of -1 changes no canvas, and that the CPU labels get no width. The two comments that say sizes are fixed at first load become false, so they change as well.

@@ -40,8 +40,8 @@
     /// </summary>
     private List<ModuleData> IOModuleData;
     /// <summary>
-    /// Canvas heights are set from these only when a module's bitmap is first loaded; the width
-    /// then follows from the image's aspect ratio.
+    /// Canvas heights are set from these when a module's bitmap is first loaded and again whenever
+    /// the page size changes; the width then follows from the image's aspect ratio.
     /// </summary>
     private double PortraitHeightRequest;
     private double LandscapeHeightRequest;
@@ -332,10 +332,16 @@
         StackPortMode.IsVisible = isPortrait;
         StackLandscpeMode.IsVisible = !isPortrait;
 
-        // These new values reach a canvas only if its bitmap has not yet been loaded, because the
-        // paint handlers set sizes only on first load.
+        // A canvas whose bitmap is not loaded yet takes these values on its first paint. Canvases
+        // that are already loaded are resized here, so they follow a rotation or window resize.
         PortraitHeightRequest = this.Height / PortraitHeightDivisor;
         LandscapeHeightRequest = this.Height / LandscapeHeightDivisor;
+
+        for (int i = 0; i < bitmapIO.Length; i++)
+        {
+            if (this.Height > 0 && bitmapIO[i] != null)
+                SizeCanvases(i);
+        }
 
         // On iOS phones the top area is pulled up by 50 units. iOS tablets and Android get no
         // margin, and other platforms keep whatever margin the area already has.
@@ -459,11 +465,7 @@
                     bitmapIO[0] = BitmapExtensions.LoadBitmapResource(GetType(), srcimagenotavailable);
                 }
 
-                CPU.HeightRequest = PortraitHeightRequest;
-                CPU.WidthRequest = CalculateWidth(bitmapIO[0].Width, bitmapIO[0].Height, CPU.HeightRequest);
-
-                Lndspe_CPU.HeightRequest = LandscapeHeightRequest;
-                Lndspe_CPU.WidthRequest = CalculateWidth(bitmapIO[0].Width, bitmapIO[0].Height, Lndspe_CPU.HeightRequest);
+                SizeCanvases(0);
             }
 
             // LEDs and slot images are painted into the cached bitmap itself, which is then
@@ -607,6 +609,29 @@
     }
 
     /// <summary>
+    /// Sizes the portrait and landscape canvas at this position from the current height requests
+    /// and its loaded bitmap. IO labels take the width of their canvas; CPU labels are left alone.
+    /// </summary>
+    private void SizeCanvases(int index)
+    {
+        SKBitmap bitmap = bitmapIO[index];
+        SKCanvasView cnvsP = getCanvasViewP(index);
+        SKCanvasView cnvsL = getCanvasViewL(index);
+
+        cnvsP.HeightRequest = PortraitHeightRequest;
+        cnvsP.WidthRequest = CalculateWidth(bitmap.Width, bitmap.Height, cnvsP.HeightRequest);
+
+        cnvsL.HeightRequest = LandscapeHeightRequest;
+        cnvsL.WidthRequest = CalculateWidth(bitmap.Width, bitmap.Height, cnvsL.HeightRequest);
+
+        if (index > 0)
+        {
+            getLabelP(index).WidthRequest = cnvsP.WidthRequest;
+            getLabelL(index).WidthRequest = cnvsL.WidthRequest;
+        }
+    }
+
+    /// <summary>
     /// Keeps the image's aspect ratio: a 300×600 image at height 400 gives width 200.
     /// </summary>
     private double CalculateWidth(int width, int height, double heightRequest)
@@ -768,15 +793,9 @@
                     }
 
 
-                    cnvsP.HeightRequest = PortraitHeightRequest;
-                    cnvsP.WidthRequest = CalculateWidth(bitmapIO[ioIndex].Width, bitmapIO[ioIndex].Height, cnvsP.HeightRequest);
-
-                    cnvsL.HeightRequest = LandscapeHeightRequest;
-                    cnvsL.WidthRequest = CalculateWidth(bitmapIO[ioIndex].Width, bitmapIO[ioIndex].Height, cnvsL.HeightRequest);
+                    SizeCanvases(ioIndex);
 
                     lblP.Text = lblL.Text = moduleData.module.Name;
-                    lblP.WidthRequest = cnvsP.WidthRequest;
-                    lblL.WidthRequest = cnvsL.WidthRequest;
                 }
 
                 using (var tempCanvas = new SKCanvas(bitmapIO[ioIndex]))
